The country overview tab can show text and figures that do not belong together. When the window's country changes after the tab is built, a later refresh updates the name but can leave the previous country's territory picture, founding year and region value in place. When the language is switched, the country name and the region and president labels keep the old language until the tab is refreshed again. Every refresh should show one country throughout, and a language switch should reach every label at once, including when no country is set yet.

The overview tab has two ways of going stale, and both come from where its values are assigned. Some facts about the country are written only in RefreshStart, and some language-dependent texts are written only in Refresh. Each of those methods covers part of what can change, so a change that arrives through the other route leaves a mixture on screen.

The first mixture concerns the country. RefreshStart takes Territory, Year and Region from Window.Country.Data and then calls Refresh. The comment above those assignments says outright that they are set when the tab is first built and not on later refreshes. Refresh, however, begins by looking up the name with Window.Country.ID, so it reads whatever country the window holds at that moment. Nothing ties the country used by the first method to the country used by the second.

Focus makes this reachable. It calls RefreshStart while RefreshStarted is false and plain Refresh otherwise. Suppose the tab is built for a country with Year 1918 and Region 24, and the window then holds one with Year 1991 and Region 16. With RefreshStarted true, focusing the tab shows the second country's name, while FoundedValue still reads "1918", RegionsValue still reads "24" and the territory sprite is still the first one.

UICountry calls Main.RefreshStart() itself, probably when it opens for a country, and that call would put the three values right. So the mixture may be hidden on the usual path. I still don't want the tab's correctness to rest on every caller knowing which of two similar methods to pick after a country change, particularly when the wrong pick gives a believable but false founding year and no error.

The second mixture concerns language and needs no assumption about the country. RefreshLanguage assigns labels such as CorruptionName and FoundedName from Language.System. The country name from Language.Countries, the region label from Language.GetRegion and the president label from Language.GetPresident are assigned only in Refresh. UICountry calls Main.RefreshLanguage(), and that call alone leaves those three in the old language. For a name that reads "Germany" in one language and "Deutschland" in another, the present lines keep "Germany" beside a freshly translated founding label until something calls Refresh.

The remedy I prefer is to group assignments by what they depend on. The three values from Country.Data depend on the country, so they go into RefreshData, which Refresh calls every time. The name and the two labels depend on both country and language, so they go into RefreshCountryLabels, which is called from Refresh and from RefreshLanguage. With the same inputs as before, a focus after the country change gives "1991" and "16" with the second territory, and a language switch gives "Deutschland" straight away.

One alternative is to remember which country was last shown and rerun RefreshStart when it differs. That adds state that has to be kept right, only to avoid one sprite assignment and two short string conversions. Refresh already does this kind of work whenever it runs, so assigning the values unconditionally is simpler and cannot fall out of step. Territory is probably an already loaded sprite; if reading it turned out to load something, that cost would be worth checking.

Another alternative is to have RefreshLanguage call the whole of Refresh. That would repair the labels, but it would also recompute population, parties and the president whenever the language changes, and it would make a language call depend on all of the country's political data being ready. The labels need only the country's ID, so I keep the language path limited to them.

RefreshLanguage needs care because the language may well be set before the window has a country. Today it doesn't touch Window.Country, so it works in that state, and it has to go on working. I therefore call RefreshCountryLabels there only when Window.Country is not null. Skipping it loses nothing, because Refresh sets the same three texts once there is a country to show.

RefreshStart has to stay, since UICountry calls it by name. Its body becomes just a call to Refresh, so that caller still gets the territory, the founding year, the region value and everything Refresh fills in. At that point the branch in Focus picks between two calls with the same effect, and the split between first and later focus is exactly what allowed the stale values. I replace the branch with a direct call to Refresh. RefreshStarted itself is left alone, as other elements probably rely on it.

Some order of assignment changes inside Refresh: the region and president labels are now set near the top instead of after the president block. The assignments don't read each other, so the finished tab is the same. What a caller can notice is that Refresh now also updates the sprite, founding year and region value, and that RefreshLanguage now also updates the name and two labels when a country is present. The comments that describe the old division, including the one at the top, have to be rewritten to match.

There is one dependency I would check. RefreshLanguage already reads Language.System, so the language data must be switched before it runs; I assume Language.Countries, GetRegion and GetPresident switch at the same moment. If they were updated later, the new call would fetch the old texts, and the order would need attending to where the language is changed.

A test should build the tab for one country, give the window a second with a different territory, year and region, call Refresh directly, and check that the sprite and both values match the second along with the name. A second should switch language and call only RefreshLanguage, expecting the name, region label and president label in the new language. A third should call RefreshLanguage with no country and confirm that the fixed labels are set without an exception, and that a later RefreshStart with a country fills in the rest.

@@ -1,9 +1,13 @@
 /*
  * Fills the country overview tab from Window.Country: population split into adults and children
  * with percentages, counts of parties, laws and researches, corruption, democracy, life
- * expectancy, the president and region text. RefreshStart sets the territory sprite, founding year
- * and region value from Country.Data, then calls Refresh, which updates the other figures on every
- * focus. Focusing this tab resets the window's help instead of selecting a help entry.
+ * expectancy, the president and region text. Refresh fills the whole tab for the window's current
+ * country and runs on every focus: RefreshData sets the territory sprite, founding year and region
+ * value from Country.Data, RefreshCountryLabels sets the texts that depend on both the country and
+ * the language, and Refresh itself updates the other figures. RefreshStart only calls Refresh.
+ * RefreshLanguage sets the fixed labels and, when the window has a country, the country labels as
+ * well, so that a language switch reaches every label. Focusing this tab resets the window's help
+ * instead of selecting a help entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,17 +52,18 @@
 
         internal override void RefreshStart()
         {
-            // These values come from Country.Data and are set only when the tab is first built,
-            // not on later refreshes.
-            Territory.sprite = Window.Country.Data.Territory;
-            FoundedValue.text = Window.Country.Data.Year.ToString();
-            RegionsValue.text = Window.Country.Data.Region.ToString();
-
+            // Nothing on this tab is set once and then kept: the window's country may differ after
+            // the first build, so the first build fills the tab exactly as every later refresh
+            // does.
             Refresh();
         }
         internal override void Refresh()
         {
-            Name.text = Language.Countries[Window.Country.ID];
+            // Set together with the figures below, so that the territory, founding year, name and
+            // labels always belong to the same country as the figures.
+            RefreshData();
+            RefreshCountryLabels();
+
             // "N0" adds group separators with no decimals; the percentages use "F1" with a leading
             // space, e.g. 62.345 shows " 62.3%".
             AdultsValue.text = Window.Country.Adults.Count.ToString("N0");
@@ -88,10 +93,6 @@
                 PresidentIcon.gameObject.SetActive(false);
                 PresidentValue.text = "";
             }
-            // These labels are fetched per country ID on each Refresh, unlike the fixed labels set
-            // in RefreshLanguage.
-            RegionsName.text = Language.GetRegion(Window.Country.ID);
-            PresidentName.text = Language.GetPresident(Window.Country.ID);
         }
         internal override void RefreshLanguage()
         {
@@ -105,25 +106,45 @@
             DemocracyName.text = Language.System.Democracy;
             LifeExpectancyName.text = Language.System.LifeExpectancy;
             FoundedName.text = Language.System.Founded;
+
+            // The country's name and its region and president labels follow the language too. They
+            // need a country, and the language may be set before the window has one; in that case
+            // Refresh sets them once there is a country to show.
+            if (Window.Country != null)
+            {
+                RefreshCountryLabels();
+            }
         }
         internal override void Focus()
         {
             Window.ResetHelp();
             Button.rectTransform.sizeDelta = new Vector3(95, 0, 0);
             Button.sprite = Window.Selected;
-            if (!RefreshStarted)
-            {
-                RefreshStart();
-            }
-            else
-            {
-                Refresh();
-            }
+            // The first focus and later ones need the same work, because the country may have
+            // changed in between.
+            Refresh();
         }
         internal override void Unfocus()
         {
             Button.rectTransform.sizeDelta = new Vector3(80, 0, 0);
             Button.sprite = Window.Normal;
         }
+        // Values from Country.Data. They depend on the country alone, so Refresh sets them again
+        // each time instead of relying on what an earlier country left behind.
+        private void RefreshData()
+        {
+            Territory.sprite = Window.Country.Data.Territory;
+            FoundedValue.text = Window.Country.Data.Year.ToString();
+            RegionsValue.text = Window.Country.Data.Region.ToString();
+        }
+        // Texts fetched per country ID in the current language, unlike the fixed labels that
+        // RefreshLanguage takes from Language.System. They change with the country and with the
+        // language, so both Refresh and RefreshLanguage call this. The window must have a country.
+        private void RefreshCountryLabels()
+        {
+            Name.text = Language.Countries[Window.Country.ID];
+            RegionsName.text = Language.GetRegion(Window.Country.ID);
+            PresidentName.text = Language.GetPresident(Window.Country.ID);
+        }
     }
 }
